Tapping a button on the parents panel also flings the panel. A press and release that Update treats as a tap still start the release fling from that frame's mouse delta. OnTouchButton then hits the button, which may start its own scroll tween at the same moment. A tap should only act on the button, and a flick should only fling. A release with no vertical movement should not start an empty fling.

Today the release branch in Update starts a fling whenever the panel is strictly between bottom and top. It calls iTween.MoveAdd with six times Input.GetAxisRaw("Mouse Y") as the distance and the absolute value of that delta as the duration. Separately, at the end of Update, a release within 0.5 world units of posOld counts as a tap and reaches OnTouchButton. Nothing ties the two together. A tap inside the range therefore does both: the panel is flung by whatever small delta the release frame carries, and the button's MoveTo to -90.5, -128.18 or bottom starts on top of it. The two tweens use different methods, so iTween probably lets them run together and they pull the panel against each other.

Take a press at world y 2 and a release at x 0.1, y 2.2, with a Mouse Y delta of 0.3 on the release frame, over ButtonContact. The distance is about 0.22, so this is a tap. At present the panel gets a MoveAdd of 1.8 up over 0.3 s and, in the same frame, a MoveTo toward -90.5 over 1.5 s. After the fix only the MoveTo runs. Now take a drag from y 2 to y 5 with a delta of 0.5. The distance is 3, so it is not a tap, and both versions fling the panel 3 units up over 0.5 s. A release whose frame delta is exactly 0 currently queues a MoveAdd of zero length with zero duration. After the fix it queues nothing.

The tap test should be decided once and used in both places, so the fling and OnTouchButton can never disagree. I put the distance check in a small private helper that takes mousePos and compares it with posOld against the same 0.5 threshold. The release branch skips the fling when that helper says tap, and the tap check at the end of Update calls the same helper. I read the raw Mouse Y delta once into a local and fling only when it is non-zero. One alternative is to stop the "add" tween inside OnTouchButton before each MoveTo. That would still start a fling for a frame and then kill it, and it would need to be repeated in three button branches. Another is to move the tap handling into the release branch. That would change when OnTouchButton runs, because today it is also reached when the panel sits outside the range checks.

The fling conditions themselves stay as they are: strictly above bottom and strictly below top, and the same distance and duration formula, now fed from the local. The press branch still sets posOld and yOffset, and the drag branch is untouched. If the release frame also reports the press, the else-if chain still never reaches the release branch. The comment in OnTouchButton about acting only on the release frame remains accurate.

A test should pin three things. First, a press and release within 0.5 units over a button, with the panel inside the range, leaves no "add" tween on the panel and does start the button's tween. Second, a release 0.5 units or more from the press with a non-zero delta still creates the MoveAdd with the same distance and duration. Third, a non-tap release with a zero delta creates no tween at all.

@@ -211,14 +211,21 @@
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    if (transform.position.y > bottom.position.y)
-                    {
-                        if (transform.position.y < top.position.y)
+                    // A tap is handled by OnTouchButton and must not also fling, since the button
+                    // it hits may start its own tween. A release without vertical movement has
+                    // nothing to fling either.
+                    float deltaY = Input.GetAxisRaw("Mouse Y");
+                    if (!IsTap(mousePos) && deltaY != 0)
+                    {
+                        if (transform.position.y > bottom.position.y)
                         {
-                            // Fling distance is six times the raw vertical mouse delta of the
-                            // release frame, and the duration is that delta's absolute value. For
-                            // example, a delta of 0.5 moves the panel up 3 units over 0.5 s.
-                            iTween.MoveAdd(gameObject, 6 * new Vector3(0, Input.GetAxisRaw("Mouse Y"), 0), Mathf.Abs(Input.GetAxisRaw("Mouse Y")));
+                            if (transform.position.y < top.position.y)
+                            {
+                                // Fling distance is six times the raw vertical mouse delta of the
+                                // release frame, and the duration is that delta's absolute value. For
+                                // example, a delta of 0.5 moves the panel up 3 units over 0.5 s.
+                                iTween.MoveAdd(gameObject, 6 * new Vector3(0, deltaY, 0), Mathf.Abs(deltaY));
+                            }
                         }
                     }
                 }
@@ -269,11 +276,20 @@
         }
         
         // A release within 0.5 world units of the press counts as a tap.
-        if (Vector3.Distance(mousePos, posOld) < 0.5f)
+        if (IsTap(mousePos))
         {
             OnTouchButton();
         }
 	}
+
+    /// <summary>
+    /// True while the pointer is within 0.5 world units of where it was last pressed. A release in
+    /// that state is a tap: it goes to the buttons and does not fling the panel.
+    /// </summary>
+    bool IsTap(Vector3 mousePos)
+    {
+        return Vector3.Distance(mousePos, posOld) < 0.5f;
+    }
 
 
     void OnTouchButton()
